The per-level play timer does not match the time actually played. Every time it starts, including each time the window regains focus, it counts a second straight away, so switching away and back repeatedly inflates the stored time. Any part of a second played before a pause is thrown away. Starting a level that should not be timed also leaves the previous level's timer running, so seconds go to the wrong level. The timer should count real play time, carry partial seconds across focus changes, and stop the old level whenever a new one is started.

Today the timer runs on Unity's invoke scheduler. `TryStartTimer` reads the stored value for the level into `duration`, cancels any pending `AddSecond` and calls `InvokeRepeating("AddSecond", 0f, 1.0f)`. Each `AddSecond` call increments `duration` and writes it to PlayerPrefs. The repeat interval of one second is fine, but the initial delay of `0f` is not. The first tick fires right away, so a second is credited the moment the timer starts, before anything has been played.

That immediate tick happens on every start, not just the first. `OnApplicationFocus` cancels the invoke when focus is lost. When focus returns it calls `TryStartTimer(level)` again, which re-reads the stored value and schedules another zero-delay tick. Each round trip through the task switcher therefore adds one second whether or not the player spent any time in the level. The cancel on focus loss has the opposite effect too: whatever part of the current second had already elapsed is discarded, because the next tick after resuming is a fresh schedule. The stored number drifts upward with every focus change, and by an amount unrelated to play time.

Here is a concrete case. A player opens a timed level, plays 2.6 seconds, switches away, comes back and plays another 0.5 seconds. The ticks land at 0, 1 and 2, so 3 is stored when focus is lost. On return `TryStartTimer` reads 3 and ticks immediately, giving 4. The next tick would only come a full second later, so after the extra 0.5 seconds the stored value is still 4. The player played 3.1 seconds and the record says 4.

There is a second, quieter fault in `TryStartTimer`. The early return for `progressChapter < currentRank` sits before `CancelInvoke`. Suppose the component is timing level A and `TryStartTimer` is called for a level B that belongs to a lower chapter. The method returns without cancelling anything. The old `AddSecond` invoke keeps firing against `currentLevelKey`, which still holds A's key, so A keeps gaining seconds while B is being played. The board controller probably does call `Stop` at the end of a level, but nothing here relies on that, and the timer should not depend on every caller getting the order right.

I want to count time from frames instead of from a scheduler. In `Update`, while the timer is running and the application has focus, I add `Time.deltaTime` to a float field that holds played time not yet stored. When that total reaches one second or more, I take its whole part, subtract it, and pass it to a private method that adds it to `duration` and writes PlayerPrefs. The fraction stays behind for the next frame. Losing focus only stops the accumulation; the fraction is kept. Nothing is credited on start, and nothing is credited for a focus change. Storage still happens once per completed second, so the class summary's promise of saving every second still holds in substance. I reword it to say the count follows real play time and that part-seconds are carried over.

I considered keeping `InvokeRepeating` and simply changing the initial delay to `1.0f`. That removes the free second on start. However, every focus regain would still throw away the partial second and restart a full one-second wait, so time would be undercounted instead of overcounted. Fixing that would mean tracking elapsed time since the last tick anyway, and at that point the invoke is only adding a second timing mechanism alongside the one doing the real work. A single accumulator in `Update` is simpler and exact.

I use `Time.deltaTime` rather than the unscaled variant on purpose. Invokes run on scaled time, so a game paused with a time scale of zero currently adds nothing, and I want that to stay true. Scaled delta time also respects Unity's maximum delta time setting, which probably caps a single frame's contribution at a fraction of a second. A long hitch or the first frame after resuming therefore cannot add a big lump.

Focus handling becomes a plain flag. `OnApplicationFocus` stores `hasFocus` in a field that starts out `true`, and `Update` checks it. The old handler only restarted through `TryStartTimer` when `m_isRunning` was set. The new flag has the same effect without calling `TryStartTimer`, because `Update` ignores focus entirely unless the timer is running. One side effect: a focus regain no longer re-runs the rank check and possible `ClearAllTimers`. The rank changes through progression, not while the app is in the background, and the next real `TryStartTimer` call still performs the check, so I think that is acceptable.

To fix the stale timer, `TryStartTimer` calls `Stop()` right after the null check and before the rank logic. Any previous level is then stopped before we decide whether the new one is timed, and an early return leaves nothing running. `Stop` clears `m_isRunning` and resets the pending fraction. Dropping a sub-second remainder on an explicit stop matches what the cancelled invoke did. It also means that stopping and starting never carries part of one level's time into another. I keep the null check ahead of the stop so that `OnEnable`, which passes a field that `OnDisable` has cleared, remains a harmless no-op. The pending fraction is reset again just before `m_isRunning = true`, so a fresh start always begins at zero.

`AddSecond` is private and is only referenced through the invoke string. I turn it into a method that takes a number of whole seconds, since one frame can complete more than one. Its summary is updated to say it is called from `Update`. `GetKeyForLevel`, `ClearAllTimers` and the PlayerPrefs keys stay as they are, so saved timers keep their meaning. The public surface the board controller and progression code use is unchanged: `TryStartTimer(Level)`, `Stop()` and the read-only `duration`. The comment about `CancelInvoke` preventing stacked ticks on focus regain no longer describes anything, so it is replaced by a comment on where counting now happens.

Behaviour that callers can notice: `duration` no longer jumps by one the instant a timer starts. A level played for less than a second now records 0 instead of 1. Repeated focus changes no longer add time. Calling `TryStartTimer` for a level below the current rank now stops whatever was being timed before. Each of these follows directly from measuring real time.

Redoing the earlier example under the new approach gives a different result. After 2.6 seconds, `duration` is 2 and the pending fraction is 0.6. Losing focus freezes both values. After another 0.5 seconds of play the pending total is 1.1, so one more second is committed, `duration` becomes 3, and 0.1 is carried forward. For the stale-level case, starting timed level A and then calling `TryStartTimer` with a lower-chapter level B stops A immediately, and A's stored value stays where it was.

A test should cover these points. A fresh start stores nothing until a full second of delta time has passed. Toggling focus with no elapsed time leaves `duration` unchanged. Fractions on both sides of a focus loss combine into whole seconds. A single large delta commits several seconds at once. A time scale of zero adds nothing. Starting an untimed level after a timed one leaves the timed level's stored value frozen.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts seconds played per level in PlayerPrefs, saving every second, and only for levels in the
-/// current rank or above.
+/// current rank or above. Time is measured from frame to frame while the application has focus, and
+/// any part of a second that has been played is carried over until it adds up to a whole second.
 /// </summary>
 public class LevelTimer : MonoBehaviour
 {
@@ -11,6 +12,17 @@
     /// Has the level timer been started?
     /// </summary>
     private bool m_isRunning;
+
+    /// <summary>
+    /// Does the application currently have focus? Time is only counted while it does.
+    /// </summary>
+    private bool m_hasFocus = true;
+
+    /// <summary>
+    /// Played time that has not yet added up to a whole second, carried over between frames and
+    /// across focus changes so that short stretches of play are not lost.
+    /// </summary>
+    private float m_pendingSeconds;
 
     /// <summary>
     /// What level is the timer currently running for?
@@ -32,6 +44,10 @@
         {
             return;
         }
+
+        // Whatever was being timed before stops here, so that its time cannot carry on into a
+        // level that is not timed.
+        Stop();
 
         this.level = level;
 
@@ -55,18 +71,16 @@
         currentLevelKey = GetKeyForLevel(level.packId, level.levelId);
         this.duration = PlayerPrefs.GetInt(currentLevelKey, 0);
 
-        // Start the timer
-        CancelInvoke("AddSecond");
-        // CancelInvoke first keeps repeated calls, such as focus regained, from stacking several
-        // one-second ticks.
-        InvokeRepeating("AddSecond", 0f, 1.0f);
+        // Start the timer. Time is counted frame by frame in Update from here on, so a second is
+        // only stored once a full second has actually been played.
+        m_pendingSeconds = 0f;
         m_isRunning = true;
     }
 
     public void Stop()
     {
         m_isRunning = false;
-        CancelInvoke("AddSecond");
+        m_pendingSeconds = 0f;
     }
 
     private void OnEnable()
@@ -84,24 +98,35 @@
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        // Losing focus pauses the ticks but keeps the timer running, so only a running timer
-        // resumes when focus returns.
-        if (!hasFocus)
+        // Losing focus only pauses counting. The timer keeps its level and any part of a second
+        // already played, and carries on from there when focus returns.
+        m_hasFocus = hasFocus;
+    }
+
+    private void Update()
+    {
+        if (!m_isRunning || !m_hasFocus)
         {
-            CancelInvoke("AddSecond");
+            return;
         }
-        else if (m_isRunning)
+
+        // Time.deltaTime follows the time scale, so a game paused with a time scale of 0 adds
+        // nothing.
+        m_pendingSeconds += Time.deltaTime;
+        if (m_pendingSeconds >= 1f)
         {
-            TryStartTimer(level);
+            var wholeSeconds = (int)m_pendingSeconds;
+            m_pendingSeconds -= wholeSeconds;
+            AddSeconds(wholeSeconds);
         }
     }
 
     /// <summary>
-    /// Called from the invoke timer - adds a second and stores the value.
+    /// Called from Update once whole seconds have been played - adds them and stores the value.
     /// </summary>
-    private void AddSecond()
+    private void AddSeconds(int seconds)
     {
-        duration++;
+        duration += seconds;
         PlayerPrefs.SetInt(currentLevelKey, duration);
     }
 
